When a fillet entry fails validation, the catalog reports only "Invalid fillet entry or weight:" and the prefab name, whichever of more than a dozen rules broke. A title one character too long, a negative weight, a missing cooked name or a prefab name without the required prefix all give the same text. The size limit error gives no figures either. Someone fixing a config file or a bad synced package has to guess. Each rejection should say which field or total is wrong, its actual length or value, and the limit it breaks.

The constructor canonicalizes the entries and sorts them. It then checks each one with a single large condition that ORs together every rule: null checks on the five string fields, the prefix check, the rule that the name must be longer than the prefix, four length caps, a cap on the cooked name, and the weight rules (not NaN, not infinite, not negative). If any of these is true, it throws one FormatException with the text "Invalid fillet entry or weight: " plus the prefab name. When Prefabname itself is null, the message ends with nothing after the colon.

The size check works the same way. The loop adds the UTF-8 byte count plus 8 for each of the six parts of every entry to one running total. If the total passes 32768, the message is "Fillet item data exceeds the 32 KiB synchronization limit." It gives no total, and it does not say which entry is responsible for most of it. Catalogs built from the YAML loader pass through this constructor, and so do catalogs received through Read. These messages are probably the only feedback a server admin gets when a file or a package is rejected.

The cause is plain. Validation is one boolean expression, so by the time it throws, the code no longer knows which clause was true. The fix is to check the rules one by one and keep the reason for the first failure.

I am moving the rules into a private static helper that returns a short description of what is wrong, or null when the entry is valid. The constructor throws "Invalid fillet entry '" + Prefabname + "': " + that reason. The quotes make an empty or null name show up as '' rather than vanish. The helper runs the null checks first, in the same field order as today. The later rules read Length and call StartsWith, so they must not see a null. After the null checks come the prefix rule, the rule that at least one character follows the prefix, the length caps, and the weight rules. The length caps share a small helper that names the field and reports its actual length against the limit. The weight rules share another that reports non-finite values and negative values separately. I considered throwing directly from inside the helper. Returning a string keeps the throw and its message prefix in one place in the constructor, next to the duplicate check.

The accepted set must not change. Rejecting an entry today means that at least one of the ORed clauses is true. In the new code each of those clauses is its own early return with the same comparison: Length greater than 256 for the name, cooked name and UseModel, 512 for Title, 8192 for Description, and for the weight NaN, infinity or less than 0f. So exactly the same entries are rejected. Only the message changes, and only the first broken rule is named. Negative zero is not less than 0f, so it passes both before and after. The exception type stays FormatException, which the YAML loader and Read callers probably rely on.

The limits appear both in the conditions and in the messages, so I am giving them private constants: MaxEntries, MaxNameLength, MaxTitleLength, MaxDescriptionLength and MaxCountedBytes. A message can then never quote a number that differs from the check. The constants are private, so nothing outside the class sees a new name. The "32 KiB" wording stays in the size message because it is part of the existing text.

For the size limit, each entry now sums its own parts into a local count before adding it to the total. The largest entry and its count are remembered. A strict greater-than keeps the first of equal entries in sorted order, so the choice is deterministic. When the total passes the limit, the message keeps its existing opening and adds the total, the allowed maximum, and the name and count of the largest entry. An oversized set always has at least one entry, so the largest name is never null when the message is built. The signature text is built exactly as before, part by part with length prefixes. Same, Write and the signature are unchanged, and so is the byte accounting. That matters because servers and clients compare these values.

The entry-count checks get the same treatment. The constructor now says how many entries it was given: "At most 256 fillet entries are supported, but 300 were given." Read reports the count it decoded, which is the most useful detail when a package is corrupt. A negative count gives "Invalid fillet entry count: -1." The bounds themselves are unchanged: more than 256 in the constructor, and below zero or above 256 in Read.

Here is an example. Take an entry whose Prefabname is probably valid, such as dbff_RawFish_Fish1, with a 600-character Title. Today it throws "Invalid fillet entry or weight: dbff_RawFish_Fish1". After the change it throws "Invalid fillet entry 'dbff_RawFish_Fish1': Title has 600 characters, but at most 512 are allowed." The same entry with a valid title and WeightPerUnit of -1 now gives "...: WeightPerUnit must be zero or more, but is -1." The value is formatted with "R" and the invariant culture, the same way the signature formats weights, so a comma locale cannot change it. A NaN weight gives "WeightPerUnit must be a finite number."

Second example: an entry whose Prefabname canonicalizes to just the prefix. Today it fails with the generic message. Now it says that Prefabname needs at least one character after the prefix. A name missing the prefix says the name must start with it. Both messages print FilletApi.PrefabPrefix itself rather than a literal, so they follow whatever that constant holds.

Some comments need updating. The header comment should mention that rejections name the entry, the field or total, and the limit. The old comment above the combined condition about weight and prefix rules moves to the validation helper, where those rules now live. The byte-counting comment stays accurate, because each part still counts its UTF-8 bytes plus 8. Only the variable it adds to changes.

Tests should pin down one message per rule: each null field, a missing prefix, a name equal to the prefix, each length cap at exactly the limit (accepted) and one over (rejected), NaN, infinity and a negative weight. They should also show that negative zero is still accepted. For size, a set just over 32768 counted bytes should report the total and the heaviest entry. A round trip through Write and Read should still produce a catalog that is Same as the original, which shows that the signature did not move.

@@ -1,7 +1,8 @@
 /*
  * Holds a validated, ordinally sorted set of at most 256 fillet entries, looked up by canonical
  * prefab name. The constructor canonicalizes and trims fields, then sorts the given list in place.
- * It rejects malformed or duplicate entries and sets over 32768 counted bytes, and builds a
+ * It rejects malformed or duplicate entries and sets over 32768 counted bytes, with messages
+ * that name the entry, the broken field or the total, and the limit it exceeds, and builds a
  * length-prefixed signature for Same. Write and Read are a matched pair over ZPackage. Read goes
  * through the constructor, so received data passes the same checks.
  */
@@ -20,6 +21,8 @@
 		internal string UseModel = "FishRaw";
 	}
 	internal sealed class FilletCatalog {
+		private const int MaxEntries = 256, MaxNameLength = 256, MaxTitleLength = 512,
+			MaxDescriptionLength = 8192, MaxCountedBytes = 32768;
 		internal static readonly FilletCatalog Empty = new FilletCatalog(new List<FilletEntry>());
 		internal readonly List<FilletEntry> Entries;
 		private readonly Dictionary<string, FilletEntry> byName;
@@ -28,8 +31,9 @@
 		internal FilletCatalog(List<FilletEntry> entries) {
 			byName = new Dictionary<string, FilletEntry>(StringComparer.Ordinal);
 			// The count is checked before any entry is modified.
-			if (entries.Count > 256) throw new FormatException(
-				"At most 256 fillet entries are supported.");
+			if (entries.Count > MaxEntries) throw new FormatException(
+				"At most " + MaxEntries + " fillet entries are supported, but " + entries.Count +
+				" were given.");
 			foreach (var entry in entries) {
 				entry.Prefabname = FilletApi.CanonicalPrefabName(entry.Prefabname);
 				// A null cooked name stays null and is rejected by the validation below.
@@ -41,24 +45,17 @@
 			// Sorting makes the signature independent of input order, so the same entries in any
 			// order compare as Same.
 			entries.Sort((a, b) => string.Compare(a.Prefabname, b.Prefabname, StringComparison.Ordinal));
-			var text = new StringBuilder(); int bytes = 0;
+			var text = new StringBuilder(); int bytes = 0, largestBytes = 0; string largest = null;
 			foreach (var entry in entries) {
-				// Weight may be absent or any finite value of zero or more. Each name must be the
-				// prefix plus at least one more character.
-				if (entry.Prefabname == null || entry.PrefabnameCooked == null || entry.Title == null ||
-						entry.Description == null || entry.UseModel == null ||
-						!entry.Prefabname.StartsWith(FilletApi.PrefabPrefix, StringComparison.Ordinal) ||
-						entry.Prefabname.Length <= FilletApi.PrefabPrefix.Length ||
-						entry.Prefabname.Length > 256 || entry.Title.Length > 512 ||
-						entry.Description.Length > 8192 || entry.UseModel.Length > 256 ||
-						entry.PrefabnameCooked.Length > 256 ||
-						(entry.WeightPerUnit.HasValue && (float.IsNaN(entry.WeightPerUnit.Value) ||
-						float.IsInfinity(entry.WeightPerUnit.Value) || entry.WeightPerUnit.Value < 0f)))
-					throw new FormatException(
-						"Invalid fillet entry or weight: " + entry.Prefabname);
+				// Each rule is checked on its own, so the message names the field and the limit
+				// the entry breaks instead of one generic complaint.
+				string problem = Problem(entry);
+				if (problem != null) throw new FormatException(
+					"Invalid fillet entry '" + entry.Prefabname + "': " + problem);
 				if (byName.ContainsKey(entry.Prefabname))
 					throw new FormatException("Duplicate prefab: " + entry.Prefabname);
 				byName.Add(entry.Prefabname, entry);
+				int entryBytes = 0;
 				foreach (var part in new[] {
 					entry.Prefabname, entry.PrefabnameCooked, entry.Title, entry.Description,
 					entry.UseModel,
@@ -67,14 +64,19 @@
 						: "" }) {
 					// Each part counts its UTF-8 bytes plus 8. "FishRaw" counts 7 + 8 = 15, and
 					// every entry costs at least 6 × 8 = 48.
-					bytes += Encoding.UTF8.GetByteCount(part) + 8;
+					entryBytes += Encoding.UTF8.GetByteCount(part) + 8;
 					// Length prefixes keep the signature unambiguous: "ab","c" gives "2:ab1:c",
 					// while "a","bc" gives "1:a2:bc".
 					text.Append(part.Length).Append(':').Append(part);
 				}
+				// The largest entry is remembered so an oversized set can say where most bytes go.
+				bytes += entryBytes;
+				if (entryBytes > largestBytes) { largestBytes = entryBytes; largest = entry.Prefabname; }
 			}
-			if (bytes > 32768) throw new FormatException(
-				"Fillet item data exceeds the 32 KiB synchronization limit.");
+			if (bytes > MaxCountedBytes) throw new FormatException(
+				"Fillet item data exceeds the 32 KiB synchronization limit: " + bytes + " of " +
+				MaxCountedBytes + " counted bytes, the largest entry " + largest + " uses " +
+				largestBytes + ".");
 			Entries = entries; signature = text.ToString();
 		}
 
@@ -99,8 +101,8 @@
 		internal static FilletCatalog Read(ZPackage data) {
 			int count = data.ReadInt();
 			// Rejects a negative or oversized count before any entries are read.
-			if (count < 0 || count > 256) throw new FormatException(
-				"Invalid fillet entry count.");
+			if (count < 0 || count > MaxEntries) throw new FormatException(
+				"Invalid fillet entry count: " + count + ".");
 			var entries = new List<FilletEntry>();
 			for (int i = 0; i < count; i++) {
 				var entry = new FilletEntry {
@@ -115,5 +117,39 @@
 			// received entries.
 			return new FilletCatalog(entries);
 		}
+
+		// Returns why an entry is rejected, or null when it is valid. Null fields are checked first
+		// because the later rules read them. Weight may be absent or any finite value of zero or
+		// more. The prefab name must be the prefix plus at least one more character.
+		private static string Problem(FilletEntry entry) {
+			if (entry.Prefabname == null) return "Prefabname is missing.";
+			if (entry.PrefabnameCooked == null) return "PrefabnameCooked is missing.";
+			if (entry.Title == null) return "Title is missing.";
+			if (entry.Description == null) return "Description is missing.";
+			if (entry.UseModel == null) return "UseModel is missing.";
+			if (!entry.Prefabname.StartsWith(FilletApi.PrefabPrefix, StringComparison.Ordinal))
+				return "Prefabname must start with " + FilletApi.PrefabPrefix + ".";
+			if (entry.Prefabname.Length <= FilletApi.PrefabPrefix.Length)
+				return "Prefabname needs at least one character after " + FilletApi.PrefabPrefix + ".";
+			return TooLong("Prefabname", entry.Prefabname, MaxNameLength) ??
+				TooLong("Title", entry.Title, MaxTitleLength) ??
+				TooLong("Description", entry.Description, MaxDescriptionLength) ??
+				TooLong("UseModel", entry.UseModel, MaxNameLength) ??
+				TooLong("PrefabnameCooked", entry.PrefabnameCooked, MaxNameLength) ??
+				BadWeight(entry.WeightPerUnit);
+		}
+		private static string TooLong(string field, string value, int limit) {
+			return value.Length > limit ? field + " has " + value.Length +
+				" characters, but at most " + limit + " are allowed." : null;
+		}
+		private static string BadWeight(float? weight) {
+			if (!weight.HasValue) return null;
+			float value = weight.Value;
+			if (float.IsNaN(value) || float.IsInfinity(value))
+				return "WeightPerUnit must be a finite number.";
+			if (value < 0f) return "WeightPerUnit must be zero or more, but is " +
+				value.ToString("R", CultureInfo.InvariantCulture) + ".";
+			return null;
+		}
 	}
 }
